When restrictions apply, the postflop diagram is shown as a line of group abbreviations with a hand count. In a HUD with HUD popups disabled, hovering any part of that line still turns it bold and opens a hand list popup, while the drawn diagram correctly opens nothing. The setting should hold for both forms of the diagram: with HUD popups off, hovering the text line in a HUD should neither open a popup nor highlight the text. Outside a HUD, or with popups enabled, hovering should behave as it does today.

The view has two hover paths that end in a popup. ShowPopup serves the drawn diagram, and OnDummyFilterGroupMouseHover serves the text line that stands in for it under restrictions. ShowPopup asks whether context.IsHud and ConfigHudGeneral.I.DisablePopups are both true and returns if they are. The text line's handler asks nothing of the kind: it casts the sender to a Run, makes it bold, closes the child popups of the window and carries on towards a new popup.

So the setting is honoured or ignored depending on which form of the diagram is on screen. That is hard to defend from the user's side, because the choice between the two forms has nothing to do with popups. Someone who switches HUD popups off wants nothing to appear over the table when the mouse crosses a statistic, and a hand list is as much in the way there as a large diagram.

Take a HUD context with DisablePopups true and the mouse resting on the count at the end of the line, say " (12)". Its Tag is 0. Under the present lines the run becomes bold, the window's child popups are closed, and the handler goes on with filter group id 0, which its summary describes as listing every hand. Under the new lines the handler returns at its first statement, so the weight stays normal, no popup is closed and none is opened. An abbreviation run differs only in carrying a non-zero id, and it ends the same way.

The counterpart matters just as much. With IsHud false and DisablePopups true, a report window for example, the condition is false because both halves are required. The run still turns bold and the hand list still opens. With IsHud true and DisablePopups false the result is also what it is now. Only the combination of both values being true changes, and that is exactly the combination ShowPopup already refuses.

I want the two paths to share the condition and not merely hold the same text twice. A second copy of the expression would cure the symptom, but a missing copy is how the paths drifted apart in the first place. A small private property, HudPopupsDisabled, gives the rule one name, and ShowPopup reads it as well. For ShowPopup this is purely a change of spelling, since the property evaluates the same two operands in the same order.

The property has to be computed on every read and not stored as a readonly field beside ofSamePlayer. ShowPopup consults the config at the moment of the hover, so if the user flips the setting while a view exists, the drawn diagram can follow it on the next hover. A value captured in the constructor would take that away from the drawn diagram and would leave the text line tied to whatever was set when it was built.

The same argument rules out the other obvious approach, which is not to attach the hover handler at all when popups are off. It looks tidy, because a run without a handler plainly cannot open anything. But the decision would then be made when the label is built, and a label built with popups disabled would stay dead after the user enables them, until something rebuilds it. Checking inside the handler costs one comparison per hover and has no such gap.

The check belongs before the bold and not just before the popup. In this line, bold is the feedback that goes with the hand list: the handler sets it immediately before opening, and leaving the run removes it. If the text still turned bold while nothing followed, the line would promise a reaction that never comes. Returning first also avoids closing child popups of the window on behalf of a hover that opens nothing, which matches the position of the test in ShowPopup.

The hoverable runs themselves are currently wired in two places, once in the loop over the cells and once for the count. Both blocks enable the run, attach the same handler, set the same delay and install the same leave delegate. I fold them into CreateHoverRun, which takes the text and the filter group id. The behaviour of the line is then defined once, and the count cannot end up with different hover rules from the abbreviations, which is the same kind of drift I am repairing between the two popup paths.

The folding must not alter the runs. The abbreviation run keeps cell.FilterGroupId as its Tag and the count run keeps 0, both boxed as int, so the cast in the popup code goes on working. The count text still comes from the same format string. Each call of the helper has its own local run, so the leave delegate resets the run it was attached to, as the two separate blocks do now.

I leave the leave handling active even when popups are disabled. Setting the weight to normal on a run that never became bold is harmless. Passing the event on to PopupTreeHelper is still useful if a popup was opened before the setting was switched off, because that popup should probably be able to go away in the usual manner. Whether the helper is entirely quiet for a run that never had a popup still has to be checked, though a mouse that leaves before the hover delay has elapsed should already put it in that situation.

In the handler I separate the decision from the work. OnDummyFilterGroupMouseHover checks the setting, marks the run and calls ShowHandListPopup, and that method takes over from the point where child popups are closed. The order of bold, close and open is unchanged. The summary of the old handler has to be divided accordingly: the part about Tag values and the freshly fetched proxy goes with the opening method, and the handler's own summary states when nothing happens. The header comment describes both kinds of popup, so it should also say that neither opens in a HUD while the setting is on.

Nothing changes for the rest of the program. StatsTableViewLogical and PostflopStatPopupView construct this class, and PostflopDiagramViewRendered reads Cells, ShowWeakHandsPercent and WeakHandsPercent; the constructor and those members are untouched. Everything I introduce is private. The only thing anyone can notice is the text line staying quiet in a HUD where popups are disabled.

A test should pin down the four combinations of IsHud and DisablePopups for the text line, hovering both an abbreviation and the count. Only true with true should give no popup and a normal font weight; the other three should give a bold run and a hand list. One more case is worth having: build the label with popups disabled, enable them, and hover again without rebuilding. The popup should open, which guards against someone later moving the check to construction time. The drawn diagram deserves the same true with true case, since its condition now goes through the shared property.

@@ -5,8 +5,9 @@
  * are kept, and each filter group with hits becomes a render cell. GetRootView then returns one of
  * two things. Normally it is the drawn diagram inside a rounded clipping border, whose cells open
  * a large diagram popup on hover. When restrictions apply it is a text line of group abbreviations
- * and a hand count, which open hand list popups. Popup handlers fetch the proxy again on each
- * hover instead of reusing the stored cells.
+ * and a hand count, which open hand list popups. In a HUD neither kind of popup opens while HUD
+ * popups are disabled. Popup handlers fetch the proxy again on each hover instead of reusing the
+ * stored cells.
  */
 using Common;
 using ZenreVex.Common;
@@ -72,6 +73,13 @@
         private readonly Brush brush;
 
         /// <summary>
+        /// True when this view belongs to a HUD and HUD popups are switched off. Both hover handlers
+        /// ask it on every hover and it is never stored, so a changed setting counts for views that
+        /// already exist.
+        /// </summary>
+        private bool HudPopupsDisabled => context.IsHud && ConfigHudGeneral.I.DisablePopups;
+
+        /// <summary>
         /// onlyHeroVsHero, betsizingId and boardGroupId (0 for all) pick the hands shown.
         /// </summary>
         public PostflopDiagramViewLogical(PostflopDiagramCellContent pdContent, StatisticsViewData statViewData, StatisticsViewContext context, bool onlyHeroVsHero, int betsizingId, int boardGroupId)
@@ -211,13 +219,7 @@
             {
                 PostflopDiagramCellRenderData cell = Cells[i];
                 if (i != 0) textBlock.Inlines.Add(new Run(" / ") { Foreground = brush });
-                Run run = new Run(cell.FilterGroup.Abbreviation) { Tag = cell.FilterGroupId};
-                run.SetEnable(true);
-                run.AddMouseHoverHandler(OnDummyFilterGroupMouseHover);
-                run.SetDelayMs(ConfigStatsPopupGeneral.HoverDelay(context.IsHud));
-                // Leaving a run removes its bold and passes the event to the popup tree helper.
-                run.MouseLeave += delegate(object s, MouseEventArgs args) { run.FontWeight = FontWeights.Normal; PopupTreeHelper.OnMousLeaveRootElement(s, args); };
-                textBlock.Inlines.Add(run);
+                textBlock.Inlines.Add(CreateHoverRun(cell.FilterGroup.Abbreviation, cell.FilterGroupId));
             }
 
             // The total count run is tagged 0, which OnDummyFilterGroupMouseHover reads as all
@@ -225,13 +227,7 @@
             int count = Cells.Sum(x => x.HandsCount);
             if (count > 0)
             {
-                Run run = new Run(string.Format(" ({0})", count));
-                run.Tag = 0;
-                run.SetEnable(true);
-                run.AddMouseHoverHandler(OnDummyFilterGroupMouseHover);
-                run.SetDelayMs(ConfigStatsPopupGeneral.HoverDelay(context.IsHud));
-                run.MouseLeave += delegate(object s, MouseEventArgs args) { run.FontWeight = FontWeights.Normal; PopupTreeHelper.OnMousLeaveRootElement(s, args); };
-                textBlock.Inlines.Add(run);
+                textBlock.Inlines.Add(CreateHoverRun(string.Format(" ({0})", count), 0));
             }
             // Leaving the whole text block resets bold on every run, not only the last hovered
             // one.
@@ -241,15 +237,47 @@
         }
 
         /// <summary>
-        /// The hovered run turns bold, and existing child popups of its window are closed before a
-        /// new one opens. A Tag of 0 lists every hand; any other id lists only that group's hands.
-        /// Both lists use a freshly fetched proxy.
+        /// Builds one hoverable piece of the restricted text line. The filter group id is kept in
+        /// Tag for the hover handler; 0 stands for all hands.
+        /// </summary>
+        private Run CreateHoverRun(string text, int filterGroupId)
+        {
+            Run run = new Run(text) { Tag = filterGroupId };
+            run.SetEnable(true);
+            run.AddMouseHoverHandler(OnDummyFilterGroupMouseHover);
+            run.SetDelayMs(ConfigStatsPopupGeneral.HoverDelay(context.IsHud));
+            // Leaving a run removes its bold and passes the event to the popup tree helper. This
+            // stays active with HUD popups disabled, as a popup may have been opened before that.
+            run.MouseLeave += delegate(object s, MouseEventArgs args)
+            {
+                run.FontWeight = FontWeights.Normal;
+                PopupTreeHelper.OnMousLeaveRootElement(s, args);
+            };
+            return run;
+        }
+
+        /// <summary>
+        /// Nothing happens in a HUD when HUD popups are disabled; the run does not turn bold either,
+        /// because bold goes with an opening hand list. Otherwise the hovered run turns bold and its
+        /// hand list opens.
         /// </summary>
         private void OnDummyFilterGroupMouseHover(object sender, RoutedEventArgs e)
         {
+            if (HudPopupsDisabled)
+                return;
+
             Run run = (Run) sender;
             run.FontWeight = FontWeights.Bold;
-
+            ShowHandListPopup(run);
+        }
+
+        /// <summary>
+        /// Existing child popups of the run's window are closed before a new one opens. A Tag of 0
+        /// lists every hand; any other id lists only that group's hands. Both lists use a freshly
+        /// fetched proxy.
+        /// </summary>
+        private void ShowHandListPopup(Run run)
+        {
             PopupTreeHelper.CloseAllChildPopupsOfParentWindow(run);
 
             int filterGroupId = (int) run.Tag;
@@ -284,7 +312,7 @@
         private void ShowPopup(object sender, DrawnElementEventArgs e)
         {
             UIElement element = (UIElement) sender;
-            if (context.IsHud && ConfigHudGeneral.I.DisablePopups)
+            if (HudPopupsDisabled)
                 return;
 
             PostflopDiagramCellRenderData pdCell = e.DrawnElement.Cast<PostflopDiagramCellRenderData>();
